On the alignment tab, entering a zero indent as "0.0", "00" or " 0" while a special alignment is set resets that alignment, although only "0" is accepted as no indent. Any numeric zero should keep the chosen alignment, so users don't lose it over formatting.

The IndentValue setter stores the typed text and then decides whether it conflicts with the current alignment. That decision is `value != _defaultIndent`, an ordinary string comparison with "0", and the comment on the constant admits that "0.0" or a zero with a leading space counts as non-default. The rule is meant to catch an indent that really shifts the text, yet it reacts to spelling, so a user who enters no indent in another form loses the special alignment.

I want the check to ask whether the text is a number equal to zero. Adding more strings to compare against would never cover every spelling, and trimming alone would still miss "0.0" and "00". Parsing with `double.TryParse` handles them all and follows the current culture by default, which suits text a person types. Once that question sits in a small private helper, the constant has no purpose left, so the helper takes its place. I leave the stored value exactly as typed, because rewriting it to "0" would change what the user sees and is a separate decision.

With a special alignment set, "0.0" today differs from "0", so `HorizontalAlignment.Reset()` runs; afterwards it parses to zero and the alignment stays. "2" differs from "0" today and parses to a non-zero number afterwards, so it resets the alignment in both cases. Plain "0" keeps the alignment either way.

Null, empty and non-numeric text fail to parse, so they still count as a conflict, just as they do under the string comparison. "-0" also becomes a zero, which seems right. The file header and the setter comment both describe the rule in terms of "0" and need rewording. A test should set a special alignment and check that "0", "0.0", "00" and " 0" keep it, that "2", "0.5" under an invariant culture and an empty string reset it, and that the stored indent text is the text entered.

@@ -4,7 +4,7 @@
  * direction. The constructor subscribes to ValueChanged on HorizontalAlignment and Indent, so
  * changes made elsewhere re-raise HorizontalAlignmentValue and IndentValue. The two setters keep
  * the pair consistent. Choosing an alignment for which IsSpecialAlignment is true resets the
- * indent, and entering an indent other than "0" while such an alignment is set resets the
+ * indent, and entering an indent that is not a zero while such an alignment is set resets the
  * alignment.
  */
 namespace MITEZA.StylesAndCyclesUi.Styles
@@ -27,10 +27,14 @@
         public Dictionary<string, string> VerticalAlignmentList { get; set; }
 
         /// <summary>
-        /// Indent text treated as no indent; the comparison is an exact string match, so "0.0" or "
-        /// 0" count as non-default.
+        /// Whether the indent text means no indent. Any number equal to zero in the current culture
+        /// qualifies, so "0.0" and "00" count the same as "0"; empty or non-numeric text does not.
         /// </summary>
-        private const string _defaultIndent = "0";
+        private static bool IsZeroIndent(string value)
+        {
+            double indent;
+            return double.TryParse(value, out indent) && indent == 0;
+        }
 
         public Dictionary<OfficeWrapperEnums.ExcelConstants, string> TextDirectionList { get; set; }        
         public AlignmentTabViewModel(IStylesAndCyclesAdapter adapter, MITEZA.StylesAndCyclesUi.Shared.EditableStyleViewModel vm) : base(adapter, vm)
@@ -92,9 +96,9 @@
             {
                 StyleViewModel.Indent.Value = value;
                 var HorizontalAlignment = StyleViewModel.HorizontalAlignment;
-                // Only a non-default indent conflicts: entering "0" keeps a special alignment,
+                // Only a non-zero indent conflicts: entering "0" or "0.0" keeps a special alignment,
                 // while entering "2" with a special alignment set resets the alignment.
-                if (value != _defaultIndent && HorizontalAlignment.IsSpecialAlignment())
+                if (!IsZeroIndent(value) && HorizontalAlignment.IsSpecialAlignment())
                 {
                     HorizontalAlignment.Reset();
                 }
